A text always starts at its location: the first letter's left side and the baseline sit on that point, and nothing else is possible. Anyone who wants a label centred on a point, ending at a line or hanging below an edge has to work out its width and height and move the location by hand, then redo it whenever the string or height changes. Let a text say which of its points, horizontally and vertically, sits on the location. Bounds must follow and clones keep the choice. Existing texts, saved data and other users of the glyph outlines must behave exactly as today.

The glyph outlines come out of Glyphs.Outline in one fixed position. The string is laid into a path at the point (0, 0) with the generic typographic format, which aligns to the near side in both directions, and each path point becomes (x * scale, (ascent - y) * scale). So the text runs right from x = 0 and its baseline lies on y = 0. The Entities getter passes only the text, the font, the height and the character rotation, so a text has no way to ask for anything else.

That is fine for text typed at a point and awkward for labels. To centre a label on a point, the user has to measure the outlines, subtract half the width along the text's direction and store the result as Location. The stored point is then no longer the one the user means, and it goes wrong as soon as Text, Height or Rotation is set. The intent belongs in the entity, next to the other properties that shape it.

I want two independent choices: left, center or right along the text, and baseline, bottom, middle or top across it. Two small enums read better in a property grid than one list of twelve combinations, and each property can be changed without knowing the other. Left and Baseline come first in their enums, so their value is zero, and a text that never mentions anchors gets the position it has now.

The main question is where the shift happens. One candidate is to offset the point when the outlines are moved to Location. But the class comment says the drawer itself turns Entities by Rotation and moves them to Location, so it would miss an offset that lives only in the placement step. Each consumer would need the same correction. If the local outlines are already shifted, local (0, 0) remains the point that lands on Location, and everything that starts from Entities agrees without further work.

Within Outline I could also measure the finished figures and slide them. I prefer not to, because the ink box depends on the letters: a Bottom text reading "ace" would sit differently from one reading "gap", and a row of labels would not line up. GDI+ already knows the line box and the advance widths, and StringFormat offers Alignment and LineAlignment for exactly this purpose. With a point as origin, Center and Far place the text around or before that point.

This also settles text that contains line breaks. Each line is aligned on its own against the origin horizontally, while the block as a whole is aligned vertically. Counting lines and adding up spacing by hand would only repeat the layout that AddString performs anyway.

The format needs some care. StringFormat.GenericTypographic stands for a standard format, and I do not want to rely on its setters affecting only my instance. Outline therefore makes its own StringFormat from it, sets the two alignments on that copy and disposes it along with the path. For Left and Baseline both alignments are Near, which is what the generic format already uses, so the path is the same as before.

GDI+ has no baseline alignment, so Baseline needs its own treatment. It uses Near, like Top, and the two differ only in which path height becomes y = 0. For Baseline that is the cell ascent, as it is now. For the other three the path's own zero is already the wanted edge or middle, so the value is 0. I call this value origin, because ascent would be a misleading name for it in three cases out of four.

Take a string whose advance is 300 path units, at height 5. The scale is 5 / 100 = 0.05, so the text spans x from 0 to 15, and today that is the only result. With Left it still does. With Center the path runs from -150 to 150 and the outlines from -7.5 to 7.5. With Right they run from -15 to 0. The ink can stop slightly short of these figures, since letters have side bearings.

For the vertical side, suppose a font whose cell ascent is 90 path units. Today path height 90 maps to (90 - 90) * 0.05 = 0 and the cell top at 0 maps to 4.5. Baseline keeps both numbers. With Top, origin is 0, so the cell top maps to 0 and the baseline to -4.5, and the text hangs below its location. If the line box is 115 units high, Bottom lays it from -115 to 0, which puts the baseline at path height -25 and so at y = 1.25.

Character rotation is applied to each point after this mapping, about local (0, 0). Because the shift is already in the point by then, the anchor is the centre of that turn and stays on Location. Shifting after the rotation would need the offset to be turned as well, so the order in the loop is right as it stands. Empty text and a height of zero or less still return an empty collection before any layout happens.

Glyphs.Outline has another user: FontEntity calls it with five arguments, passing its own font and a character rotation of 0. That signature stays and forwards with Left and Baseline, so the call compiles and gets the same outlines. The longer form takes the two anchors. I choose an overload over optional parameters so that the short form keeps its exact signature, and its comment can still promise the baseline on y = 0.

TextEntity is serializable, and drawings are probably saved that way. A new plain field can make older data fail to load, so both fields are marked OptionalField. When they are absent they read as zero, which is Left and Baseline again. The copy constructor has to take both values, otherwise a cloned label would jump back to the left baseline. The setters call InvalidateGeometry like their neighbours, since the cached outlines depend on the anchors. Whether an older build accepts data written with the new fields still has to be checked.

Tests should pin the default first: the five-argument Outline and the longer one with Left and Baseline must give equal points. Then, for one string, Center should shift every x by half the Right shift, within a small tolerance, with y unchanged. Top should lower every y by the scaled cell ascent compared with Baseline. Further cases are a clone keeping both anchors, and a setter changing MinMax after Entities has already been read. A two-line string with Right is worth one case too, to confirm that both lines end near x = 0.

@@ -3,20 +3,60 @@
  * outlines on demand through Glyphs.Outline. The outlines are cached until a geometry setter calls
  * InvalidateGeometry. They are made in a local frame and placed by the Placement transform, which
  * GetTransformedEntities, MinMax and so HitTest all use. Transform does not touch the glyphs: it
- * rewrites location, rotation and height so the next build reflects the change.
+ * rewrites location, rotation and height so the next build reflects the change. The two anchors
+ * say which point of the text sits on Location. They shift the local outlines themselves, so
+ * everything that starts from Entities follows without an offset of its own.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using Quaneren.Mathematics;
 
 namespace Quaneren.Core
 {
     /// <summary>
+    /// The point along a text that sits on its location. Every line of the text is aligned by
+    /// itself. Left is zero, the value of a text that sets no anchor.
+    /// </summary>
+    public enum TextHorizontalAnchor
+    {
+        /// <summary>The text starts at the location.</summary>
+        Left = 0,
+
+        /// <summary>The text is centered on the location.</summary>
+        Center = 1,
+
+        /// <summary>The text ends at the location.</summary>
+        Right = 2
+    }
+
+    /// <summary>
+    /// The height of a text that sits on its location. Bottom, Middle and Top refer to the font's
+    /// line box and not to the letters in use, so texts of one height line up. Baseline is zero,
+    /// the value of a text that sets no anchor.
+    /// </summary>
+    public enum TextVerticalAnchor
+    {
+        /// <summary>The baseline of the first line is at the location.</summary>
+        Baseline = 0,
+
+        /// <summary>The bottom of the last line is at the location.</summary>
+        Bottom = 1,
+
+        /// <summary>The middle of all lines together is at the location.</summary>
+        Middle = 2,
+
+        /// <summary>The top of the first line is at the location.</summary>
+        Top = 3
+    }
+
+    /// <summary>
     /// A line of text at a location, Height high, turned by Rotation. Its glyph outlines (Entities)
     /// are in the text's own frame: the drawer turns them by Rotation and moves them to Location.
+    /// HorizontalAnchor and VerticalAnchor choose the point of the text that sits on Location.
     /// </summary>
     [Serializable]
     public class TextEntity : Entity
@@ -26,6 +66,10 @@
         private double _height;
         private double _rotation;
         private double _charRotation;
+        // Optional, so data saved without the anchors still loads. Missing values read as zero,
+        // which is Left and Baseline.
+        [OptionalField] private TextHorizontalAnchor _horizontalAnchor;
+        [OptionalField] private TextVerticalAnchor _verticalAnchor;
         [NonSerialized] private EntityCollection _entities;
         [NonSerialized] private Handle[] _handles;
 
@@ -48,6 +92,8 @@
             _height = ent._height;
             _rotation = ent._rotation;
             _charRotation = ent._charRotation;
+            _horizontalAnchor = ent._horizontalAnchor;
+            _verticalAnchor = ent._verticalAnchor;
         }
 
         [Category("Data")]
@@ -101,6 +147,30 @@
             set
             {
                 _charRotation = value;
+                InvalidateGeometry();
+            }
+        }
+
+        /// <summary>Whether the text starts at, is centered on or ends at Location.</summary>
+        [Category("Data")]
+        public TextHorizontalAnchor HorizontalAnchor
+        {
+            get { return _horizontalAnchor; }
+            set
+            {
+                _horizontalAnchor = value;
+                InvalidateGeometry();
+            }
+        }
+
+        /// <summary>Whether the baseline, bottom, middle or top of the text is at Location.</summary>
+        [Category("Data")]
+        public TextVerticalAnchor VerticalAnchor
+        {
+            get { return _verticalAnchor; }
+            set
+            {
+                _verticalAnchor = value;
                 InvalidateGeometry();
             }
         }
@@ -114,7 +184,7 @@
                 // Built once per geometry change, because every geometry setter clears it through
                 // InvalidateGeometry.
                 if (_entities == null)
-                    _entities = Glyphs.Outline(_text, FontFamily.GenericSansSerif, FontStyle.Regular, _height, _charRotation);
+                    _entities = Glyphs.Outline(_text, FontFamily.GenericSansSerif, FontStyle.Regular, _height, _charRotation, _horizontalAnchor, _verticalAnchor);
                 return _entities;
             }
         }
@@ -213,43 +283,86 @@
         }
     }
 
-    /// <summary>Glyph outlines of a string as closed polylines, baseline on y = 0, y up.</summary>
+    /// <summary>Glyph outlines of a string as closed polylines, y up.</summary>
     internal static class Glyphs
     {
+        /// <summary>The outlines with the text starting at x = 0 and its baseline on y = 0.</summary>
+        public static EntityCollection Outline(string text, FontFamily family, FontStyle style, double height, double charRotation)
+        {
+            return Outline(text, family, style, height, charRotation, TextHorizontalAnchor.Left, TextVerticalAnchor.Baseline);
+        }
+
+        private static StringAlignment AlignmentOf(TextHorizontalAnchor horizontal)
+        {
+            switch (horizontal)
+            {
+                case TextHorizontalAnchor.Center:
+                    return StringAlignment.Center;
+                case TextHorizontalAnchor.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private static StringAlignment AlignmentOf(TextVerticalAnchor vertical)
+        {
+            switch (vertical)
+            {
+                case TextVerticalAnchor.Middle:
+                    return StringAlignment.Center;
+                case TextVerticalAnchor.Bottom:
+                    return StringAlignment.Far;
+                default:
+                    // GDI+ has no baseline alignment. Baseline is laid out like Top, and Outline
+                    // then moves it by the ascent.
+                    return StringAlignment.Near;
+            }
+        }
+
         /// <summary>
         /// Returns an empty collection for empty text or a height of zero or less. Otherwise, each
-        /// figure of the flattened GDI+ string path becomes one closed PolyEntity.
+        /// figure of the flattened GDI+ string path becomes one closed PolyEntity. The point of the
+        /// text named by the two anchors is at (0, 0), and charRotation turns about it.
         /// </summary>
-        public static EntityCollection Outline(string text, FontFamily family, FontStyle style, double height, double charRotation)
+        public static EntityCollection Outline(string text, FontFamily family, FontStyle style, double height, double charRotation,
+            TextHorizontalAnchor horizontal, TextVerticalAnchor vertical)
         {
             EntityCollection ents = new EntityCollection();
             if (string.IsNullOrEmpty(text) || height <= 0)
                 return ents;
 
             using (GraphicsPath path = new GraphicsPath())
-            {
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // Set on a copy, so the generic format itself is never changed.
+                format.Alignment = AlignmentOf(horizontal);
+                format.LineAlignment = AlignmentOf(vertical);
                 // Drawn at 100 units to the em and scaled down, so small heights keep their shape.
                 const float em = 100f;
-                path.AddString(text, family, (int)style, em, new PointF(0, 0), StringFormat.GenericTypographic);
-                // ascent is the font's cell ascent in path units. The cell top is at y = 0, so the
-                // baseline lies ascent below it.
-                float ascent = em * family.GetCellAscent(style) / family.GetEmHeight(style);
+                path.AddString(text, family, (int)style, em, new PointF(0, 0), format);
+                // origin is the path height that ends up on y = 0. For Baseline the cell top is at
+                // path height 0, so the baseline lies the font's cell ascent below it. For the
+                // other anchors the layout has already put the wanted height at 0.
+                float origin = 0f;
+                if (vertical == TextVerticalAnchor.Baseline)
+                    origin = em * family.GetCellAscent(style) / family.GetEmHeight(style);
                 // Flatten turns curves into line segments, so every path point becomes a polyline
                 // vertex.
                 path.Flatten();
                 if (path.PointCount == 0)
                     return ents;
 
-                // Example: height 5 gives a scale of 0.05, so a path point (20, ascent) lands at
-                // (1, 0) on the baseline before any character rotation.
+                // Example: height 5 gives a scale of 0.05, so a path point (20, origin) lands at
+                // (1, 0) before any character rotation.
                 double scale = height / em;
                 PointF[] pts = path.PathPoints;
                 byte[] types = path.PathTypes;
                 Poly2d figure = null;
                 for (int i = 0; i < pts.Length; i++)
                 {
-                    // Y is turned over and the baseline put on y = 0.
-                    Point2d pt = new Point2d(pts[i].X * scale, (ascent - pts[i].Y) * scale);
+                    // Y is turned over and the anchored height put on y = 0.
+                    Point2d pt = new Point2d(pts[i].X * scale, (origin - pts[i].Y) * scale);
                     if (charRotation != 0)
                         pt = pt.Rotate(charRotation);
                     // The masked bits give a point's kind. A Start point ends any figure in
